The lobby has no way out of a failed network step. If connecting to the server fails, if the connection drops while waiting in a room, or if creating a room is refused, the "Connecting..." popup stays up for good and the player is stuck. A handover of the host role to another player is also not shown in the lobby. The lobby should retry a failed or lost connection, and a refused room creation, a few times after a short pause. If that keeps failing it should go back to the main menu, and it should refresh when the host changes.

Today the lobby runs on a fixed chain. OnEnterState shows the lobby panel and a "Connecting..." waiting popup. It then calls PhotonNetwork.JoinRandomRoom when already connected, or PhotonNetwork.ConnectUsingSettings("1") when not. OnConnectedToMaster goes on to JoinRandomRoom. OnPhotonRandomJoinFailed creates a room with four bot names. OnJoinedRoom finally removes the popup and refreshes the panel. Every step assumes the one before it succeeded. No callback covers the case where a step fails.

There are three such cases. The first connect can fail. An established connection can drop, either while joining or while sitting in a room waiting for the host. CreateRoom can be refused. In each case the next callback in the chain never fires, so RemoveWaitingPopup is only reached through OnExitState. The player sees a popup that never goes away. They can only leave if the popup lets them reach the back control that calls BackToMenu, and it probably does not.

PUN reports a failed first connect through OnFailedToConnectToPhoton and a dropped connection through OnConnectionFail. Both are followed by OnDisconnectedFromPhoton, which takes no arguments. Handling that one message covers both cases, and each failure is counted exactly once. If I also handled the cause-specific callbacks, each failure would be counted twice. A refused room creation arrives as OnPhotonCreateRoomFailed with the same object[] codeAndMsg shape that OnPhotonRandomJoinFailed already receives.

The obvious fix would be to call ConnectUsingSettings straight from OnDisconnectedFromPhoton. I do not want that. Reconnecting from inside the disconnect callback, while the peer is still tearing down, is fragile. If the server is unreachable, it would also loop as fast as the failures come back. Instead I schedule the retry. A new ScheduleRetry helper records a due time of Time.time plus RetryDelay, set to 2 seconds. The empty OnUpdateState checks that time and fires the retry. That hook exists on the state and does nothing today, and the FSM probably calls it every frame while the lobby is current. This keeps the timer inside the state with no coroutine. UnityEngine is already imported, so Time needs no new import.

The retry itself has to do exactly what entry does: join if still connected, connect otherwise. So I move that if/else, with its comment about the "1" version string, out of OnEnterState into a ConnectOrJoin method. Entry and the retry both call it. After a dropped connection, PhotonNetwork.connected is false, so the retry connects and the existing OnConnectedToMaster chain takes over. After a refused CreateRoom the client is still connected, so the retry goes straight back to JoinRandomRoom. That suits the case well: another client may have created a room in the meantime. If not, the random-join failure leads to a fresh CreateRoom with new bot names, as it does today.

Retrying must stop at some point. MaxRetryAttempts is 3, and a counter _retryAttempts counts consecutive failures. When ScheduleRetry is called with the counter already at 3, it removes the popup and goes through FsmTransition(GameFsmTransition.ToMainMenu), the same call BackToMenu uses. The counter resets to zero in OnEnterState and in OnJoinedRoom, so only failures since the last success count. Connecting alone does not reset it. Otherwise a server that accepts connections but refuses every room could keep the player waiting forever, because the create-failed path would never reach the limit.

Here is a worked example. The player enters the lobby with no network at Time.time 10.0. The connect fails and OnDisconnectedFromPhoton arrives. The counter goes to 1, a "Connection lost. Retrying..." popup replaces "Connecting...", and the retry falls due at 12.0. The first OnUpdateState at or after 12.0 clears the pending flag and calls ConnectOrJoin, which connects again. If the second, third and fourth connects fail as well, the fourth disconnect finds the counter at 3 and moves to the main menu. That is four connect attempts in total, spread over about six seconds of pauses plus connect time. With the present code, the same scenario leaves "Connecting..." on screen with no end.

A second example covers a refused room creation while connected. Today OnPhotonCreateRoomFailed is not handled, so the lobby waits forever. With the change, the popup switches to "Could not create a room. Retrying...". Two seconds later JoinRandomRoom runs again. If a room is found, OnJoinedRoom removes the popup, resets the counter and refreshes the panel as before.

The popup needs care, because _removeWaitingPopup holds only one remover. ScheduleRetry first calls RemoveWaitingPopup, which clears the "Connecting..." popup or an earlier retry popup, then stores the remover of the new one. The existing guarantee still holds: each remover is called once, whether through OnJoinedRoom, the next ScheduleRetry, or OnExitState. The file header says the remover is called "either on joining or on exit", which stops being true. I reword that comment and add a sentence on the retry behaviour. I also extend the class summary so it no longer describes only the happy path.

Leaving the state must cancel any pending retry. Otherwise, if the player hits back during the two-second pause, a stale ConnectOrJoin would fire the next time the lobby is entered. OnExitState clears _retryPending next to _isCurrent. OnUpdateState also only acts on the flag, and the flag is only set by ScheduleRetry. ScheduleRetry is reached only from the two new callbacks, and both return early when _isCurrent is false. So a disconnect in the game state or the main menu does nothing here. When the limit is reached, the transition runs OnExitState, which clears the flag and finds the popup remover already null.

A dropped connection while in a room has one consequence worth stating. The retry connects and joins a random room, so the player may land in a different room from the one they left. The players they were waiting with will have seen them leave through OnPhotonPlayerDisconnected anyway. Rejoining the exact room would need the room name kept and a different join call. The random path is the flow the lobby already uses, so I keep it.

The host handover is a smaller gap. When the master client leaves, PUN picks a new one and sends OnMasterClientSwitched. Only the master client may start the race, so the lobby panel probably shows or enables its start control based on isMasterClient. Today it is refreshed only on joining a room and on player connect or disconnect, and the order of those messages around the switch is not something I want to rely on. A handler that simply calls UpdateLobbyPanel fixes this. UpdateLobbyPanel already checks _isCurrent and inRoom, so the handler needs no guard of its own.

What callers rely on stays the same. StartGame and BackToMenu keep their signatures and behaviour, and StartGameRemotely is untouched. OnConnectedToMaster and OnPhotonRandomJoinFailed are unchanged, and so are the room options and the B1 to B4 properties. The "1" version string passed to ConnectUsingSettings is unchanged too. The only behaviour a user notices is the retry popups and the eventual return to the main menu.

A test should drive the state with the network callbacks and a controlled clock. It should pin down several things. One disconnect while current schedules exactly one ConnectOrJoin, 2 seconds later and not earlier. The fourth consecutive failure goes to the main menu without a further attempt. OnJoinedRoom resets the count, so three more failures after a join are allowed again. A disconnect after OnExitState neither shows a popup nor retries. Exiting during the pause cancels the retry. A create-failed callback retries by joining rather than by connecting.

@@ -2,16 +2,18 @@
  * Handles the lobby screen. On entry it shows the lobby panel and a waiting popup, then either
  * joins a random room or connects first. The OnConnectedToMaster, OnPhotonRandomJoinFailed and
  * OnJoinedRoom callbacks carry the flow on: connect, then join, and if no room is found, create
- * one. _isCurrent makes these callbacks do nothing once another state is active. The waiting
- * popup's remover is called once, either on joining or on exit. Only the master client can start
- * the race, which moves every client to the game state.
+ * one. If the connection fails or drops, or the room cannot be created, the lobby waits a moment
+ * and tries again, up to a fixed number of times in a row, and then returns to the main menu.
+ * _isCurrent makes these callbacks do nothing once another state is active. Each waiting popup's
+ * remover is called once, on joining, before a retry popup replaces it, or on exit. Only the
+ * master client can start the race, which moves every client to the game state.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Connects, joins a random room or creates one whose B1 to B4 properties name the bots, and
-/// starts the race for every client.
+/// Connects, joins a random room or creates one whose B1 to B4 properties name the bots, retries
+/// a failed or lost connection a few times, and starts the race for every client.
 /// </summary>
 public class GameState_Lobby : GameFsmBaseState
 {
@@ -21,12 +23,59 @@
     /// never called twice.
     /// </summary>
     private Action _removeWaitingPopup;
+    /// <summary>
+    /// How many failures in a row the lobby retries before it gives up and returns to the main menu.
+    /// </summary>
+    private const int MaxRetryAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failure before the next attempt.
+    /// </summary>
+    private const float RetryDelay = 2f;
+    private int _retryAttempts;
+    private bool _retryPending;
+    private float _retryAt;
 
     public override void OnEnterState(string fromState)
     {
         _isCurrent = true;
+        _retryAttempts = 0;
+        _retryPending = false;
         Fasade.Instance.uiManager.SwitchPanel(UiPanelType.Lobby);
         _removeWaitingPopup = PopupManager.Instance.CreateWaitingPopup("Connecting...");
+        ConnectOrJoin();
+    }
+
+    public override void OnExitState(string toState)
+    {
+        _isCurrent = false;
+        _retryPending = false;
+        RemoveWaitingPopup();
+    }
+
+    public override void OnUpdateState()
+    {
+        if (_retryPending && Time.time >= _retryAt)
+        {
+            _retryPending = false;
+            ConnectOrJoin();
+        }
+    }
+
+    public override void OnFixedUpdate()
+    {
+    }
+
+    void RemoveWaitingPopup()
+    {
+        if (_removeWaitingPopup != null)
+        {
+            _removeWaitingPopup();
+            _removeWaitingPopup = null;
+        }
+    }
+
+    void ConnectOrJoin()
+    {
         if (PhotonNetwork.connected)
         {
             PhotonNetwork.JoinRandomRoom();
@@ -38,26 +87,30 @@
         }
     }
 
-    public override void OnExitState(string toState)
-    {
-        _isCurrent = false;
+    /// <summary>
+    /// Replaces the waiting popup with one showing the message and runs ConnectOrJoin again after
+    /// RetryDelay, or returns to the main menu once MaxRetryAttempts failures in a row are reached.
+    /// </summary>
+    void ScheduleRetry(string message)
+    {
         RemoveWaitingPopup();
-    }
-
-    public override void OnUpdateState()
-    {
-    }
-
-    public override void OnFixedUpdate()
-    {
-    }
-
-    void RemoveWaitingPopup()
-    {
-        if (_removeWaitingPopup != null)
-        {
-            _removeWaitingPopup();
-            _removeWaitingPopup = null;
+        if (_retryAttempts >= MaxRetryAttempts)
+        {
+            Fasade.Instance.gameplayManager.FsmTransition(GameFsmTransition.ToMainMenu);
+            return;
+        }
+        _retryAttempts++;
+        _removeWaitingPopup = PopupManager.Instance.CreateWaitingPopup(message);
+        _retryPending = true;
+        _retryAt = Time.time + RetryDelay;
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        // Follows both a failed first connect and a dropped connection, so each failure counts once.
+        if (_isCurrent)
+        {
+            ScheduleRetry("Connection lost. Retrying...");
         }
     }
 
@@ -86,10 +139,21 @@
         PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = 4, CustomRoomProperties = properties }, TypedLobby.Default);
     }
 
+    void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // Still connected here, so the retry joins a random room again; another client may have
+        // created one meanwhile, and if not the join failure leads to a fresh CreateRoom.
+        if (_isCurrent)
+        {
+            ScheduleRetry("Could not create a room. Retrying...");
+        }
+    }
+
     void OnJoinedRoom()
     {
         if (_isCurrent)
         {
+            _retryAttempts = 0;
             RemoveWaitingPopup();
             UpdateLobbyPanel();
         }
@@ -103,6 +167,12 @@
 
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
+        UpdateLobbyPanel();
+    }
+
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // Only the master client may start the race, so the panel has to follow the new one.
         UpdateLobbyPanel();
     }
 
